The privacy advisor's app lists are a dead end. Tapping a count shows the names of the apps that hold an access, but the only choice is to dismiss the message. Someone who spots an app that shouldn't be there has to find the device's app settings alone. Let them go to the system app settings straight from the list, and tell them plainly if the device can't open that screen.

At present `ShowAppListAsync` joins the app labels with newlines and passes them to a `DisplayAlert` that has a single "OK" button. The user learns which apps hold an access and then has nothing to do with that knowledge. The page already knows how to leave for a system screen, because `OnFixScreenLockClicked` starts an activity with `ActionSecuritySettings`, but that intent is built inline and the app list has no way to use it.

I want the alert itself to offer the next step. `DisplayAlert` has a form with an accept and a cancel button that returns a bool, so "Manage apps" can be the accept button while "OK" stays as the one that merely closes. Choosing "Manage apps" opens the system's installed-app list through `ActionManageApplicationsSettings`. Jumping directly to one app's own page would be nicer, but that needs a package name, and the code here reads only `AppLabel` from each entry. Whether the entry also carries a package name would have to be checked, and a label is not a safe substitute. The general app list works with what is certainly at hand.

Both routes need the same intent setup, including the `NewTask` flag that starting from the application context requires. I move that into a small `OpenSystemSettings` helper that takes the action string, and the screen-lock button calls it with the same action as today. Its behaviour does not change: same intent, same flag, same context.

Take the title "Camera access" and two apps labelled Recorder and Torch. Today the alert shows the two names on separate lines with "OK", and tapping it ends the method. With the change the body is the same two lines, "OK" still ends there, and "Manage apps" opens the system app list. If the device has no activity for that action, `StartActivity` throws `ActivityNotFoundException`. The list is reached from a button tap, probably through an async void handler, where an uncaught exception could take the app down. So I catch that one exception at the new call and show a short alert telling the user to look in the device's settings by hand. I leave other exceptions alone, since they would point to a real fault, and I keep the catch out of the helper so the screen-lock button does not change.

A test on a device should pin down three things: "OK" starts nothing, "Manage apps" starts exactly one activity with the app-management action and the `NewTask` flag, and a missing activity ends in the fallback alert. The counts may be out of date once the user comes back after revoking an access; whether the page refreshes on that return still has to be checked. The page is opened by constructing it with the API client and pushing it, and that stays as it is.

@@ -84,11 +84,20 @@
         FixScreenLockButton.IsVisible = !locked;
     }
 
-    private async void OnFixScreenLockClicked(object? sender, EventArgs e)
+    /// <summary>
+    /// Opens the system settings screen for the given intent action. Throws
+    /// ActivityNotFoundException when the device has no such screen.
+    /// </summary>
+    private static void OpenSystemSettings(string action)
     {
         // NewTask is needed because the activity is started from the application context rather
         // than from an Activity.
-        Android.App.Application.Context.StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionSecuritySettings).AddFlags(Android.Content.ActivityFlags.NewTask));
+        Android.App.Application.Context.StartActivity(new Android.Content.Intent(action).AddFlags(Android.Content.ActivityFlags.NewTask));
+    }
+
+    private async void OnFixScreenLockClicked(object? sender, EventArgs e)
+    {
+        OpenSystemSettings(Android.Provider.Settings.ActionSecuritySettings);
         await Task.CompletedTask;
     }
 
@@ -117,7 +126,22 @@
 
         // Lists one app label per line in the alert body.
         var labels = string.Join("\n", apps.Select(a => a.AppLabel));
-        await DisplayAlert(title, labels, "OK");
+        // "OK" only closes the list. "Manage apps" goes on to the system's app settings, where an
+        // access can be taken away.
+        var manageApps = await DisplayAlert(title, labels, "Manage apps", "OK");
+        if (!manageApps) return;
+
+        try
+        {
+            OpenSystemSettings(Android.Provider.Settings.ActionManageApplicationsSettings);
+        }
+        catch (Android.Content.ActivityNotFoundException)
+        {
+            // Some devices do not provide this screen.
+            await DisplayAlert("Couldn't open app settings",
+                "Open your device's settings and look for the list of installed apps there.",
+                "OK");
+        }
     }
 
     /// <summary>
